Reading a ban from XML depends on the regional settings of the machine that runs it. The same date text can become a different day, throw, or, for the user unban date, silently come out as null. Signed numbers lean on the same settings. Ban dates decide when someone is locked out, so the same XML must give the same ban everywhere. Read every number and date in the element by one fixed, culture-neutral convention. Date text that convention cannot read should be treated as unreadable on every machine. Exception types and time zone handling stay as they are.

Ban.Parse reads its numbers with int.Parse and its dates with DateTime.Parse or DateTime.TryParse, and each of those calls is handed only the text of the child node. With no format provider, all of them fall back to the current culture of the running thread. That is right for text a person typed into a form on that machine, but this text comes from an XML element, and whoever wrote the element knows nothing about the reader's regional settings.

The dates are where it hurts. Take an EffectiveFrom of "03/04/2020". Under en-US the present line gives 4 March 2020, and under en-GB it gives 3 April 2020. Nothing throws and nothing looks odd; the ban simply starts a month later on one machine than on the other. With the invariant culture the text is month first everywhere, so both machines get 4 March 2020.

Year-first text is safer but not safe. The current culture also brings its calendar, so "2020-03-04 10:00:00" read under th-TH is taken as a year of the Thai Buddhist calendar and lands in 1477. An EffectiveTo read that way has long expired. The invariant culture always uses the Gregorian calendar, so the same text gives 4 March 2020 at ten o'clock whatever the machine is set to.

UserUnbanFrom fails more quietly. It goes through TryParse, and a failure leaves the property null by design. For "12/25/2020" an en-US machine gets Christmas Day, while an en-GB machine finds no month 25, gets false and leaves null. A caller cannot tell that null from an absent element, so a regional setting can make the unban date vanish. Under the fixed convention the value is 25 December 2020 on both.

The integers are the mild case. Plain digits read the same in practice, but int.Parse takes the negative sign from the current culture, and a culture whose sign is not the ASCII hyphen can refuse "-1". I don't know that negative identifiers or reason codes ever occur here; probably they are rare. Still, the rule I want to state for this method is that no number or date in it depends on the machine, and leaving six integer reads outside it would make that statement false for very little saving.

I want the culture choice made in one place per type, not repeated at every case. There are six integer reads and four date reads, and a long argument list at each is just the kind of thing the next person leaves off when adding an element. So the cases call small private helpers, ParseInt, ParseDate and TryParseDate, which take the child node and hold the culture and the styles. The switch stays as readable as it is, and a new case has an obvious helper to use.

Temporarily switching the thread's culture inside Parse would also work, but it changes state that belongs to the caller and needs a careful restore when a value throws. Passing the culture explicitly has no such side effect. An exact list of date formats would be stricter still, but I have no firm knowledge of every form the sender uses, and a list that misses one would reject bans that read correctly today. The invariant culture keeps the ordinary flexible parser and removes only the part that varies.

I also considered trying the invariant culture first and the current culture after a failure, so that day-first text keeps working on day-first machines. That is worse than either rule alone. On an en-GB machine "12/04/2020" would succeed as 4 December, while "13/04/2020" would fail the first attempt and come back as 13 April. Two neighbouring days would be read by opposite conventions with no warning. A clear failure is better than that.

The consequence is a visible change for day-first text. "25/12/2020" in EffectiveFrom gives 25 December on an en-GB machine today and throws FormatException on an en-US one. Afterwards it throws on both, and in UserUnbanFrom it leaves null on both. If the sender really does write day-first dates, that will show up at once and not only on some machines; the actual form in the replies still has to be checked, though a year-first form is the likely one for a service.

Time zones need care, because it is tempting to fix them in the same breath. DateTime.Parse with only text applies DateTimeStyles.None, which converts text carrying an offset or a Z to local time. I pass DateTimeStyles.None explicitly, so that conversion and the resulting Kind stay the same. Switching to a round-trip style would hand back UTC values where code that compares against local time may expect local ones. That is a different decision, and it does not belong to the culture problem. In the same way NumberStyles.Integer is what int.Parse uses by default, so surrounding white space and a leading sign are still accepted.

The failure behaviour keeps its shape. An empty or non-numeric integer still throws FormatException, a value outside the int range still throws OverflowException, and an unreadable required date still throws FormatException. UserUnbanFrom is still assigned only when the read succeeds, so an empty element does not fail the whole ban. The login-finish error replies call Ban.Parse with a node and store the result in their Ban property; the signature is untouched, so they need no change.

The comments have to follow. The one beside EffectiveFrom warns that the same text can be read differently on another machine, which stops being true, and the one beside BanId describes exceptions that are now better explained on the helper. The summary of Parse should also state the convention, because someone producing such an element needs to know that slashed dates are month first.

A test should run the same element under several current cultures, en-US, en-GB and th-TH at least, and restore the culture afterwards. It should pin "03/04/2020" to 4 March and "2020-03-04 10:00:00" to the year 2020 for EffectiveFrom, EffectiveTo and Registered, and "12/25/2020" to a non-null UserUnbanFrom. It should also pin the failures: "25/12/2020" throws in a required date and leaves UserUnbanFrom null under every culture. A BanPolicyId of "-1" under a culture cloned with a different NegativeSign covers the integer side, and one date ending in Z, compared with its local equivalent, guards the time zone behaviour.

@@ -8,6 +8,7 @@
     #region Using Directives
     
     using System;
+    using System.Globalization;
     using System.Xml;
     using Newtonsoft.Json;
     
@@ -68,6 +69,11 @@
         /// Requires an element named exactly "Ban"; null or any other name throws ArgumentException
         /// before any parsing.
         /// </summary>
+        /// <remarks>
+        /// Numbers and dates are read by the invariant culture, never by the culture of the machine,
+        /// so the same element gives the same ban everywhere. A date written with slashes is month
+        /// first: "03/04/2020" is 4 March 2020.
+        /// </remarks>
         public static Ban Parse(XmlNode xmlNode)
         {
             if (xmlNode == null || xmlNode.Name != "Ban")
@@ -84,30 +90,27 @@
                 switch (childNode.Name)
                 {
                     case "BanId":
-                        // int.Parse throws FormatException on empty or non-numeric text and
-                        // OverflowException outside the int range; either one aborts the whole
-                        // parse.
-                        ban.BanId = int.Parse(childNode.InnerText);
+                        // An unreadable number throws, which aborts the whole parse.
+                        ban.BanId = ParseInt(childNode);
                         break;
                     case "AppGroupId":
-                        ban.AppGroupId = int.Parse(childNode.InnerText);
+                        ban.AppGroupId = ParseInt(childNode);
                         break;
                     case "BanPolicyId":
-                        ban.BanPolicyId = int.Parse(childNode.InnerText);
+                        ban.BanPolicyId = ParseInt(childNode);
                         break;
                     case "EffectiveFrom":
-                        // DateTime.Parse uses the current culture, so the same text can be read
-                        // differently on another machine; unreadable text throws.
-                        ban.EffectiveFrom = DateTime.Parse(childNode.InnerText);
+                        // An unreadable date throws as well; only UserUnbanFrom tolerates one.
+                        ban.EffectiveFrom = ParseDate(childNode);
                         break;
                     case "EffectiveTo":
-                        ban.EffectiveTo = DateTime.Parse(childNode.InnerText);
+                        ban.EffectiveTo = ParseDate(childNode);
                         break;
                     case "UserUnbanFrom":
                     {
-                        // TryParse instead of Parse, so an empty or unreadable value leaves
-                        // UserUnbanFrom null rather than failing the whole ban.
-                        if (DateTime.TryParse(childNode.InnerText, out var result))
+                        // TryParseDate instead of ParseDate, so an empty or unreadable value
+                        // leaves UserUnbanFrom null rather than failing the whole ban.
+                        if (TryParseDate(childNode, out var result))
                         {
                             ban.UserUnbanFrom = result;
                         }
@@ -115,7 +118,7 @@
                         break;
                     }
                     case "BanReasonCode":
-                        ban.BanReasonCode = int.Parse(childNode.InnerText);
+                        ban.BanReasonCode = ParseInt(childNode);
                         break;
                     case "BanReason":
                         ban.BanReason = childNode.InnerText;
@@ -126,13 +129,13 @@
                         ban.IsAccumulative = bool.Parse(childNode.InnerText);
                         break;
                     case "RegistrarType":
-                        ban.RegistrarType = int.Parse(childNode.InnerText);
+                        ban.RegistrarType = ParseInt(childNode);
                         break;
                     case "Registered":
-                        ban.Registered = DateTime.Parse(childNode.InnerText);
+                        ban.Registered = ParseDate(childNode);
                         break;
                     case "UnbannerType":
-                        ban.UnbannerType = int.Parse(childNode.InnerText);
+                        ban.UnbannerType = ParseInt(childNode);
                         // There is no case for Unbanned, so a parsed Ban always has it null.
                         break;
                 }
@@ -141,5 +144,40 @@
             return ban;
         }
         #endregion
+        
+        #region Private Methods
+        /// <summary>
+        /// Reads the text of the node as a whole number, independent of the current culture. Throws
+        /// FormatException on empty or non-numeric text and OverflowException outside the int range.
+        /// </summary>
+        private static int ParseInt(XmlNode node)
+        {
+            // NumberStyles.Integer allows surrounding white space and a leading sign, nothing more.
+            return int.Parse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of the node as a date, independent of the current culture. Throws
+        /// FormatException when the text is empty or unreadable.
+        /// </summary>
+        private static DateTime ParseDate(XmlNode node)
+        {
+            // DateTimeStyles.None converts text that carries an offset or a Z to local time and
+            // leaves the Kind of any other text unspecified.
+            return DateTime.Parse(node.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Reads a date by the same rules as ParseDate, but returns false where ParseDate throws.
+        /// </summary>
+        private static bool TryParseDate(XmlNode node, out DateTime date)
+        {
+            return DateTime.TryParse(
+                node.InnerText,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
+        #endregion
     }
 }
